Every tool-path form turns two bitmap resources into custom cursors, but closing the form does not give back everything that building them takes. The native icon behind each cursor stays allocated until the process ends, and the working bitmap copy waits for the garbage collector. In a long session where the form is opened and closed many times, this eats into the process's limited supply of handles. Once the form is disposed, nothing allocated for its cursors should remain. The cursors must look and behave as they do now, and a missing bitmap must still simply mean no cursor.

The constructor makes each custom cursor the same way. It copies the resource bitmap, turns magenta transparent, asks the copy for an icon handle with GetHicon, and passes that handle to new Cursor. The handle lives only in the local pHIcon. When the block ends, the form holds a Cursor and has no other record of the handle.

That matters because of who owns the handle. GetHicon allocates a native icon that the caller must destroy with DestroyIcon. The Cursor constructor that takes an IntPtr does not take ownership, so disposing that Cursor forgets the handle without freeing it. Disposing the two cursors is therefore not enough, and by the time Dispose runs the form no longer knows which handles to destroy.

The bitmap copies have a milder version of the same problem. bmCursorBitmap1 and bmCursorBitmap2 sit outside the using statement, and the comment presents this as deliberate so that they outlive the resource bitmap. They do have to be separate from the resource, but neither is needed once GetHicon returns, because the icon carries its own image data. Today both wait for finalization, which frees them eventually but at no predictable moment.

Take a session that opens and closes the form ten times with both resources present. Under the present lines, each construction calls GetHicon twice and nothing destroys the results, so twenty icons remain allocated after the tenth close, and up to twenty bitmap copies may still be waiting for the collector. With the new lines, each construction still creates two icons, but each disposal destroys two, so none remain after the tenth close. Each copy is disposed before its Cursor is even built.

The second case worth following is a missing resource. Suppose GetBitmapResource01 returns a bitmap and GetBitmapResource06 returns null. Today the null check skips the second block and bridgeCursor keeps its earlier null. In the new version CreateBitmapCursor sets the handle to IntPtr.Zero and returns null for a null bitmap, so bridgeCursor is null again and bridgeIconHandle is zero. On release, a zero handle is skipped, so the native call is never made for an icon that does not exist.

The smallest fix would be to destroy pHIcon right after building the Cursor, but that is wrong. The Cursor keeps using the very handle it is given, so it would point at a dead icon for the whole life of the form. The icon has to live as long as the cursor does, which means the form must remember it. I keep one IntPtr field beside each cursor field, crosshairIconHandle and bridgeIconHandle, and let Dispose settle both.

I also consider loading the cursors from a stream, since a Cursor built that way owns its handle. That would need real cursor data, while the resources here are bitmaps whose transparency comes from a magenta key. I would have to write out cursor-format bytes in code, and I would risk changing the hot spot or the colours. Staying with GetHicon keeps the image conversion and the hot spot as they are, and only the ownership changes.

The two constructor blocks are the same apart from the resource and the target field, so correcting them separately would mean writing the same ownership rule twice. One routine, CreateBitmapCursor, holds the copy, the magenta key and the icon creation. The resource bitmap stays in the constructor's using statement. The routine works on its own copy, in a nested using block, so MakeTransparent never touches the caller's bitmap, and the copy is released even if MakeTransparent or GetHicon throws.

The way the handle comes back is a deliberate choice. CreateBitmapCursor hands it over through an out parameter, and the constructor passes the field itself. The field therefore holds the handle as soon as GetHicon returns, before new Cursor runs. If building the Cursor fails, the handle is already recorded and a later Dispose, including one from the finalizer, can still free it. Returning a pair and assigning it afterwards would leave a short gap in which the handle could be lost.

Order matters on the way out. Windows requires that an icon is not in use when DestroyIcon is called, and a window of this form might still be showing one of these cursors. So I destroy the handles after base.Dispose, when the form's own window is gone, rather than next to the cursor disposal. The comment above base.Dispose says that it runs last, which stops being true, so it has to explain the new order instead. The file header describes the release order too and needs the same correction, and the summary on Dispose, which lists what is released on both paths, has to name the icon handles as well.

The handles are unmanaged, so their release does not depend on the disposing flag. The summary on Dispose already says that the cursors are released on both paths, and the icons should follow the same rule, because on the finalizer path nobody else will free them. ReleaseIconHandle takes the field by reference, sets it to IntPtr.Zero and then destroys the saved value. A repeated Dispose then finds zero and does nothing, so the same handle is never destroyed twice.

One thing outside these lines still has to be checked. The crosshair and bridge cursors are probably assigned to a control on the display form, and that window may outlive this one. I know that the template dialogs set stock cursors such as Cursors.Cross on DisplayForm.Art3D, and stock cursors are not affected. A custom cursor left on a surviving control is already a disposed Cursor object under today's order, so the new step should not make an otherwise valid cursor unusable, but I want to see that the control is reset on close.

The native call needs a declaration, and with it the System.Runtime.InteropServices import. I name the method DestroyCursorIcon and set its entry point to DestroyIcon, because this is a partial class and another part might declare the plain name. I ignore its Boolean result: during disposal there is no useful recovery, and throwing there would hide whatever caused the close. All the new members are private, so nothing changes for code that holds a FormToolPath.

A test should construct and dispose the form repeatedly, with a warm-up round first, and compare the process's USER object count from GetGuiResources before and after. The count should stay roughly flat, where today it should climb by about two per round. A second check should pin that both handle fields are zero after Dispose and that a second Dispose does not throw. A third should pass a null bitmap to CreateBitmapCursor and expect a null Cursor and a zero handle. Beyond that, a look at both cursors on screen is worthwhile to confirm that the shape, transparency and hot spot have not moved.

@@ -4,7 +4,8 @@
  * form, creates an empty dataset and point list, resets the drawing and simulation flags, and
  * turns two bitmap resources into custom cursors. The two mutexes and the path-finder dictionary
  * are created by field initializers, so they already exist when the constructor body runs. Dispose
- * closes the mutexes and cursors first, then the designer container, then the base form.
+ * closes the mutexes and cursors first, then the designer container, then the base form, and
+ * finally destroys the native icons that the two cursors were built from.
  */
 using ArtDataSet;
 using ArtCollections;
@@ -27,6 +28,7 @@
 using System.Drawing;
 using UI.Graphics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using ArtTool3D;
 using SettingsData.Global;
 using ArtControlLibrary.DisplayComponent.DXDisplay;
@@ -180,6 +182,15 @@
         ClosedShape boundaryShape;
         Cursor crosshairCursor;
         Cursor bridgeCursor;
+        /// <summary>
+        /// Icon handle that crosshairCursor was built from. A Cursor made from a handle does not
+        /// own it, so the form keeps it here and destroys it in Dispose. Zero when there is none.
+        /// </summary>
+        IntPtr crosshairIconHandle;
+        /// <summary>
+        /// Icon handle that bridgeCursor was built from, owned by the form in the same way.
+        /// </summary>
+        IntPtr bridgeIconHandle;
         DynTemplateForm2 templateForm;
         int templateIndex;
         SortingTool sorter;
@@ -252,44 +263,70 @@
             using (Bitmap pBitmap =
                       global::ImageResources.GetBitmapResource01())
             {
-                // If the resource returns null, this step is skipped and crosshairCursor stays
-                // null; Dispose already allows for that.
-                if (pBitmap != null)
-                {
-                    // This copy is not covered by the using statement, so it is still valid after
-                    // the resource bitmap is released.
-                    Bitmap bmCursorBitmap1 = new Bitmap(pBitmap);
-                    // Pixels of exactly this color become fully transparent, which lets the cursor
-                    // show only its drawn shape.
-                    bmCursorBitmap1.MakeTransparent(Color.FromArgb(255, 0, 255)); // magenta
-
-                    // GetHicon creates an icon handle from the copied bitmap, and the Cursor is
-                    // built from that handle.
-                    IntPtr pHIcon = bmCursorBitmap1.GetHicon();
-                    crosshairCursor = new Cursor(pHIcon);
-                }
+                // If the resource returns null, crosshairCursor stays null and its handle stays
+                // zero; Dispose allows for both.
+                crosshairCursor = CreateBitmapCursor(pBitmap, out crosshairIconHandle);
             }
 
             // Same steps as above, using the second resource to build bridgeCursor.
             using (Bitmap pBitmap =
                       global::ImageResources.GetBitmapResource06())
             {
-                if (pBitmap != null)
-                {
-                    // Copied for the same reason as the first cursor bitmap, so it outlives the
-                    // using block.
-                    Bitmap bmCursorBitmap2 = new Bitmap(pBitmap);
-                    bmCursorBitmap2.MakeTransparent(Color.FromArgb(255, 0, 255)); // magenta
-
-                    IntPtr pHIcon = bmCursorBitmap2.GetHicon();
-                    bridgeCursor = new Cursor(pHIcon);
-                }
+                bridgeCursor = CreateBitmapCursor(pBitmap, out bridgeIconHandle);
             }
         }
 
         /// <summary>
-        /// Mutexes and cursors are released whether disposing is true or false; only the designer
-        /// container depends on the flag.
+        /// Builds a cursor from a bitmap whose magenta pixels mark the transparent area. Returns
+        /// null and a zero handle when the bitmap is null. The caller owns iconHandle and must
+        /// keep it alive as long as the cursor, then pass it to ReleaseIconHandle.
+        /// </summary>
+        static Cursor CreateBitmapCursor(Bitmap resourceBitmap, out IntPtr iconHandle)
+        {
+            iconHandle = IntPtr.Zero;
+            if (resourceBitmap == null)
+            {
+                return null;
+            }
+
+            // Works on a copy, so the caller's bitmap is left unchanged. The icon carries its own
+            // image data, so the copy can be released as soon as the handle exists.
+            using (Bitmap cursorBitmap = new Bitmap(resourceBitmap))
+            {
+                // Pixels of exactly this color become fully transparent, which lets the cursor
+                // show only its drawn shape.
+                cursorBitmap.MakeTransparent(Color.FromArgb(255, 0, 255)); // magenta
+                iconHandle = cursorBitmap.GetHicon();
+            }
+
+            // The handle is already stored for the caller here, so it is not lost if this throws.
+            return new Cursor(iconHandle);
+        }
+
+        /// <summary>
+        /// Destroys an icon handle returned by CreateBitmapCursor and resets it to zero, so a
+        /// repeated call does nothing.
+        /// </summary>
+        static void ReleaseIconHandle(ref IntPtr iconHandle)
+        {
+            if (iconHandle != IntPtr.Zero)
+            {
+                IntPtr handleToDestroy = iconHandle;
+                iconHandle = IntPtr.Zero;
+                DestroyCursorIcon(handleToDestroy);
+            }
+        }
+
+        /// <summary>
+        /// Frees an icon created by Bitmap.GetHicon; the framework offers no managed call for it.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DestroyCursorIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Mutexes, cursors and their icon handles are released whether disposing is true or
+        /// false; only the designer container depends on the flag.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -331,9 +368,14 @@
                 components.Dispose();
             }
 
-            // Runs last, so the base form tears down its handle only after this class has released
-            // its own resources.
+            // Runs after the resources above are released, but before the icons below, because
+            // Windows requires that an icon is no longer in use when it is destroyed.
             base.Dispose(disposing);
+
+            // Disposing a Cursor built from a handle leaves the icon allocated, so both icons are
+            // destroyed here, on the finalizer path as well.
+            ReleaseIconHandle(ref bridgeIconHandle);
+            ReleaseIconHandle(ref crosshairIconHandle);
         }
     }
 }
